Comparing two sets of prong-row settings only gives a yes or no today. When two sets differ, code holding them, such as an undo history, cannot learn which settings changed without repeating the whole comparison and its tolerance rules. We want to ask one set how it differs from another and get the names of all differing settings, in the order they are compared, with an empty result when the sets match. The answer must always agree with the existing equality operators, whose results stay the same. Asking about a null set should be refused with an argument exception.

The equality operator already knows everything needed to say what changed between two sets of settings. It walks through the gems, the flags, the planes, the doubles and the base curve, and each test sits next to the field it concerns. That knowledge is thrown away at once, because every failed test ends in the same plain false. A caller learns that something differs and nothing more.

This matters because of how the class is used. The channel cutter control keeps lists of these sets on an undo and redo stack and compares the current entry with another state. Any code there that wanted to say which setting moved would have to write its own field-by-field comparison, including the 0.001 tolerance and the rule that curves are matched by Name. Two copies of those rules would drift apart as soon as a field is added to one of them.

So I want the tests to live in one place that produces names, and equality to be the question of whether it produces any. I turn the chain of tests into a private iterator, EnumerateChanges, which yields the name of each field whose test fails. The operator keeps its null handling in front and then returns true only if the iterator is empty. The alternative is to leave the operator alone and write a second method beside it, but that creates the duplicate list of rules I am trying to avoid. A flags enum would also work, yet it adds a second list of members to keep in step with the fields, whereas nameof follows a rename by itself.

The iterator is lazy, and that is why I choose it over filling a list inside the operator. Any asks for one element only, so the comparison still stops at the first field that differs, and later fields are not read. The order of the tests stays as it is, and so does each condition, including the strict greater-than against Tolerance. The public method, GetChangedSettings, runs the same iterator to the end and returns a list.

Take two sets that agree except that ProngHeight is 1.0 in one and 1.002 in the other, and Rotate is false in one and true in the other. Under the present lines the operator returns false at ProngHeight and Rotate is never looked at. With the new lines the operator still returns false at the same point, while GetChangedSettings returns ProngHeight followed by Rotate. If instead ProngHeight is 1.0 against 1.0009 and everything else matches, the gap of 0.0009 is within the tolerance, so the operator returns true and the list is empty.

The base curve needs a little care because three tests cover it. They exclude one another: a curve missing on the left, a curve missing on the right, or both present with different names. At most one can hold, so BaseCurve cannot appear twice in the result. Two different curves that share a name still count as equal, and the new list is silent about them too. That is a limit of the present rule, and I leave it alone so that the two answers cannot disagree.

Null is the one case where names make little sense. The operator settles it before any field is read: two nulls are equal, and one null makes the pair unequal. For the new method there is no field to name when the other set is missing, so it throws ArgumentNullException. The check sits in the public method and not in the iterator, because an exception inside an iterator would only surface once someone starts enumerating.

Tests should change one field at a time and expect exactly that field's name back, with the operator returning false. A pair with several differences should pin the order, a pair within tolerance should give an empty list and equality, and a curve present on one side only should give BaseCurve once. The null argument deserves its own case, next to the two null outcomes of the operator. The imports grow by the generic collections and LINQ namespaces, and the opening comment should mention the new question the class can answer.

@@ -2,9 +2,12 @@
  * Holds the settings for a row of prongs between two gems and compares two such sets field by
  * field. The == operator checks the fields in order and returns false at the first one that
  * differs; != is defined as its negation, so the two operators always agree. Doubles count as
- * equal within 0.001, and the base curve is matched only by its Name.
+ * equal within 0.001, and the base curve is matched only by its Name. GetChangedSettings names
+ * every field that differs, using the same checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace EvroTra.Geometry
@@ -37,28 +40,33 @@
             // are equal; exactly one side null gives false.
             if ((object)param1 == (object)param2) return true;
             if ((object)param1 == null || (object)param2 == null) return false;
+            // The iterator is lazy, so Any stops at the first field that differs.
+            return !EnumerateChanges(param1, param2).Any();
+        }
+
+        // Yields the name of each differing field, in comparison order. Both sets must be non-null.
+        private static IEnumerable<string> EnumerateChanges(ProngsInLineRestoreParam param1, ProngsInLineRestoreParam param2)
+        {
             // Gem parameters are compared with the inequality operator of ProngInLineParams.
-            if (param1.Gem1 != param2.Gem1) return false;
-            if (param1.Gem2 != param2.Gem2) return false;
+            if (param1.Gem1 != param2.Gem1) yield return nameof(Gem1);
+            if (param1.Gem2 != param2.Gem2) yield return nameof(Gem2);
             // Простые переменные проверяем
-            if (param1.Enable != param2.Enable) return false;
-            if (param1.Plane != param2.Plane) return false;
-            if (param1.PlaneProng != param2.PlaneProng) return false;
-            if (Math.Abs(param1.ProngDiameter - param2.ProngDiameter) > Tolerance) return false;
-            if (Math.Abs(param1.ProngHeight - param2.ProngHeight) > Tolerance) return false;
-            if (Math.Abs(param1.ProngHeightUnderGirdle - param2.ProngHeightUnderGirdle) > Tolerance) return false;
-            if (Math.Abs(param1.CapHeight - param2.CapHeight) > Tolerance) return false;
-            if (param1.ShowProngDistance != param2.ShowProngDistance) return false;
-            if (Math.Abs(param1.Xd - param2.Xd) > Tolerance) return false;
-            if (Math.Abs(param1.Yd - param2.Yd) > Tolerance) return false;
+            if (param1.Enable != param2.Enable) yield return nameof(Enable);
+            if (param1.Plane != param2.Plane) yield return nameof(Plane);
+            if (param1.PlaneProng != param2.PlaneProng) yield return nameof(PlaneProng);
+            if (Math.Abs(param1.ProngDiameter - param2.ProngDiameter) > Tolerance) yield return nameof(ProngDiameter);
+            if (Math.Abs(param1.ProngHeight - param2.ProngHeight) > Tolerance) yield return nameof(ProngHeight);
+            if (Math.Abs(param1.ProngHeightUnderGirdle - param2.ProngHeightUnderGirdle) > Tolerance) yield return nameof(ProngHeightUnderGirdle);
+            if (Math.Abs(param1.CapHeight - param2.CapHeight) > Tolerance) yield return nameof(CapHeight);
+            if (param1.ShowProngDistance != param2.ShowProngDistance) yield return nameof(ShowProngDistance);
+            if (Math.Abs(param1.Xd - param2.Xd) > Tolerance) yield return nameof(Xd);
+            if (Math.Abs(param1.Yd - param2.Yd) > Tolerance) yield return nameof(Yd);
             // A curve on only one side makes the sets differ. When both sides have a curve, only
             // their names are compared, so two different curves with the same name count as equal.
-            if (param1.BaseCurve == null && param2.BaseCurve != null) return false;
-            if (param1.BaseCurve != null && param2.BaseCurve == null) return false;
-            if (param1.BaseCurve != null && param2.BaseCurve != null && param1.BaseCurve.Name != param2.BaseCurve.Name) return false;
-            if (param1.Rotate != param2.Rotate) return false;
-
-            return true;
+            if (param1.BaseCurve == null && param2.BaseCurve != null) yield return nameof(BaseCurve);
+            if (param1.BaseCurve != null && param2.BaseCurve == null) yield return nameof(BaseCurve);
+            if (param1.BaseCurve != null && param2.BaseCurve != null && param1.BaseCurve.Name != param2.BaseCurve.Name) yield return nameof(BaseCurve);
+            if (param1.Rotate != param2.Rotate) yield return nameof(Rotate);
         }
 
         public static bool operator != (ProngsInLineRestoreParam param1, ProngsInLineRestoreParam parm2)
@@ -67,5 +75,15 @@
             return !(param1 == parm2);
         }
 
+        /// <summary>
+        /// Returns the names of all fields that differ from the other set, in comparison order.
+        /// The list is empty exactly when == reports the two sets as equal.
+        /// </summary>
+        public List<string> GetChangedSettings(ProngsInLineRestoreParam other)
+        {
+            if ((object)other == null) throw new ArgumentNullException(nameof(other));
+            return EnumerateChanges(this, other).ToList();
+        }
+
     }
 }
